Obstacle type text is taken exactly as typed. A list filter with stray spaces, such as " RWY " or "Crane " pasted from somewhere, is handed to the repository unchanged and probably finds nothing, or the wrong rows, even though a matching obstacle type exists. On create and update, leading or trailing spaces are stored with the name and abbreviation, so "Crane" and "Crane " can end up as two separate obstacle types. Surrounding whitespace should be ignored: filters that are blank after trimming should mean no filter, and saved names and abbreviations should have no outer whitespace.

Today the three free-text values on the list input, FilterText, Name and Abbreviation, go straight into both GetCountAsync and GetListAsync. Create and update pass input.Name and input.Abbreviation to ObstacleTypeManager exactly as they arrive. No step in between looks at whitespace. The repository filters are probably substring or equality matches on the stored columns, so a padded filter only matches rows that carry the same padding. A value that is only spaces is probably either treated as a real filter or skipped, depending on how the repository tests for emptiness. Neither outcome is something a user would expect from a search box.

The storage side has the same root cause. If a user creates "Crane " and later someone creates "Crane", the service has nothing that treats them as the same value. Any rule the manager has about names would compare them as different strings. Lists then show what looks like a duplicate, and a filter for "Crane " keeps matching only the padded one.

I want to fix this at the application service. It is the boundary where user-typed text comes in, and the header comment describes it as the thin layer in front of the repository and the manager. I considered moving the trimming into ObstacleTypeManager. That would cover create and update, but the list filters never go through the manager. It would also change a domain class that other callers may rely on behaving literally. I also considered changing the repository filter expressions, but that belongs to another class and would still leave padded values stored. Normalising here covers all three entry points in one file.

Filters and stored values need slightly different handling. For a filter, an empty or whitespace-only value should mean "no filter", so a small helper, NormalizeFilter, trims the value and returns null when nothing is left. For stored values, I don't want to hide a blank name behind null, because that could change which check in the manager fires or what gets saved for an optional abbreviation. TrimValue therefore only trims: null stays null, "   " becomes "", and "Crane " becomes "Crane". Whatever ObstacleTypeManager does today with a missing or blank value still applies. Its argument checks probably treat "" the same way they treat whitespace, but that still has to be checked against the manager.

In GetListAsync the normalised filters go into locals, and the same locals feed both the count and the page query. This keeps the promise in the existing comment that TotalCount counts all matching rows under the same filters as the page. Sorting, MaxResultCount and SkipCount pass through untouched. A sort string is not user prose, and trimming it is not part of this problem.

Two examples make the difference concrete. A list request with FilterText " RWY " and Name null today sends " RWY " to both repository calls. With a substring match, only names containing a space on both sides of RWY would qualify, which is probably none. After the fix both calls receive "RWY", and every obstacle type whose name or abbreviation contains RWY is counted and listed. A create request with Name "Crane " and Abbreviation " CR" today reaches the manager as "Crane " and " CR" and is stored that way. After the fix the manager receives "Crane" and "CR".

Callers will notice a few changes. Padded filters now match as if unpadded. Whitespace-only filters are dropped instead of being passed on. Created and updated obstacle types come back in the DTO with trimmed Name and Abbreviation. Existing rows that already carry padding are not rewritten. A later update through this service trims them, but nothing sweeps the table, so a data cleanup might be worth a separate look. No signature, permission or DTO shape changes, and GetAsync and DeleteAsync take only ids, so they need nothing.

The comments have to follow the behaviour. The file header now says create and update go through ObstacleTypeManager only after surrounding whitespace is removed here. The comment in GetListAsync says the filters are trimmed and that blank filters are dropped. The comment in UpdateAsync says the manager applies the trimmed values rather than the raw ones. Both helpers are private and static, so nothing outside the class can depend on them.

Tests should cover the following. GetListAsync with FilterText " RWY " calls both repository methods with "RWY". A Name of "   " reaches them as null. Sorting, MaxResultCount and SkipCount are forwarded unchanged. CreateAsync with " Crane " calls the manager with "Crane". An abbreviation of null is still passed as null. A whitespace-only name reaches the manager as an empty string, so its existing validation still decides the outcome. UpdateAsync trims in the same way and still passes the id through untouched.

@@ -2,7 +2,9 @@
  * Exposes list, read, create, update and delete operations for obstacle types and returns them as
  * DTOs mapped through ObjectMapper. Reads and deletes go straight to the obstacle type repository.
  * Create and update go through ObstacleTypeManager, so any rules that apply to building or
- * changing an obstacle type live there and not here.
+ * changing an obstacle type live there and not here. Before that, this service removes
+ * surrounding whitespace from user-typed text: list filters are trimmed and dropped when blank,
+ * and names and abbreviations are trimmed before they reach the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
 
     public virtual async Task<PagedResultDto<ObstacleTypeDto>> GetListAsync(GetObstacleTypesInput input)
     {
-        // The count and the page get the same three filters, so TotalCount is the number of all
-        // matching rows, not just the rows on this page.
-        var totalCount = await _obstacleTypeRepository.GetCountAsync(input.FilterText, input.Name, input.Abbreviation);
-        var items = await _obstacleTypeRepository.GetListAsync(input.FilterText, input.Name, input.Abbreviation,
+        // Surrounding whitespace is stripped from the three filters and a filter that is empty
+        // after trimming is dropped, so " RWY " finds the same rows as "RWY" and a blank box means
+        // no filter at all. The count and the page get the same normalised filters, so TotalCount
+        // is the number of all matching rows, not just the rows on this page.
+        var filterText = NormalizeFilter(input.FilterText);
+        var name = NormalizeFilter(input.Name);
+        var abbreviation = NormalizeFilter(input.Abbreviation);
+        var totalCount = await _obstacleTypeRepository.GetCountAsync(filterText, name, abbreviation);
+        var items = await _obstacleTypeRepository.GetListAsync(filterText, name, abbreviation,
             input.Sorting, input.MaxResultCount, input.SkipCount);
         return new PagedResultDto<ObstacleTypeDto>
         {
@@ -68,7 +75,10 @@
     [Authorize("AirportManagement.ObstacleTypes.Create")]
     public virtual async Task<ObstacleTypeDto> CreateAsync(ObstacleTypeCreateDto input)
     {
-        var obstacleType = await _obstacleTypeManager.CreateAsync(input.Name, input.Abbreviation);
+        // Name and abbreviation are stored without surrounding whitespace so that "Crane" and
+        // "Crane " do not end up as two different obstacle types.
+        var obstacleType = await _obstacleTypeManager.CreateAsync(TrimValue(input.Name),
+            TrimValue(input.Abbreviation));
 
         return ObjectMapper.Map<ObstacleType, ObstacleTypeDto>(obstacleType);
     }
@@ -76,10 +86,37 @@
     [Authorize("AirportManagement.ObstacleTypes.Edit")]
     public virtual async Task<ObstacleTypeDto> UpdateAsync(Guid id, ObstacleTypeUpdateDto input)
     {
-        // The manager finds the entity by id and applies the new name and abbreviation; this
-        // method only maps the returned entity back to a DTO.
-        var obstacleType = await _obstacleTypeManager.UpdateAsync(id, input.Name, input.Abbreviation);
+        // The name and abbreviation are trimmed the same way as on create. The manager finds the
+        // entity by id and applies the trimmed values; this method only maps the returned entity
+        // back to a DTO.
+        var obstacleType = await _obstacleTypeManager.UpdateAsync(id, TrimValue(input.Name),
+            TrimValue(input.Abbreviation));
 
         return ObjectMapper.Map<ObstacleType, ObstacleTypeDto>(obstacleType);
     }
+
+    /// <summary>
+    /// Turns a filter value into the form the repository should see: surrounding whitespace is
+    /// removed and a value that is empty afterwards becomes null, meaning "no filter".
+    /// </summary>
+    private static string NormalizeFilter(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace from a value that is going to be stored. Null stays null and
+    /// a blank value becomes an empty string, so whatever ObstacleTypeManager does with a missing
+    /// or blank value still applies.
+    /// </summary>
+    private static string TrimValue(string value)
+    {
+        return value?.Trim();
+    }
 }
